The check that a failing sensor call raises exactly one error stops watching as soon as the first error turns up, so a duplicate that arrives a moment later goes unnoticed and the test still passes. Make it catch a late second error. When the count is wrong, it should fail as an ordinary assertion that says which errors came, not with a bare exception.

The handler adds each ErrorEventArgs to the errors list under a lock, and WaitForError polls that list: up to 50 rounds of a 100 ms sleep, leaving the loop once the count is no longer zero. It then takes the lock and returns errors.Single(). Single looks like a promise that exactly one error was raised, but it only speaks for the instant at which it runs. The comment says the manager posts its errors to the context that built it, so delivery can probably lag behind the call, and a second error can lag behind the first.

Suppose one error is in the list when WaitForError starts and a duplicate lands 20 ms later. Today the loop condition is false at once, there is no sleep, Single sees one element and the duplicate is never noticed. With the new lines the method sees a count of one, waits up to 500 ms more, is woken at about 20 ms by the second error, and fails with a text that starts "Expected one error, got 2" and lists both messages. If nothing arrives at all, today's loop runs for about five seconds and Single throws an InvalidOperationException, which reads like a broken test. The new lines keep the five seconds and then fail the assertion with a count of 0.

There is a smaller flaw in the same loop: it reads errors.Count without the lock that the handler takes to write. A List is not safe for that. I could put a lock around the read and add one more sleep after the loop, but then every run pays for the polling step and the waiting stays separate from the event it waits for. Having the handler pulse the list it already locks is a better fit. Monitor.Wait gives the lock up while it waits, so the handler can still add, and because the count is checked under the same lock, an error cannot slip in between the check and the wait.

Each wait needs only an if, not a loop, since the handler pulses only after it has added an entry: waking by pulse means the count has grown. If two errors are already there on entry, both waits are skipped and the assertion fails straight away. If the first wait times out, the count is still zero, so the second is skipped too and a silent manager costs no extra time.

The price is that a passing run takes 500 ms longer, because the quiet period has to elapse before one error can be called the only one. It remains a limit: a duplicate later than that is still missed. What still has to be checked is whether the manager really raises a single error against the stand-in bus. If it does not, the stricter wait will show it, and that is the point of asking for exactly one.

@@ -26,7 +26,14 @@
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-GB");
             this.bus = bus;
-            this.sensorManager.ErrorOccurred += (x, y) => { lock (this.errors) this.errors.Add(y); };
+            this.sensorManager.ErrorOccurred += (x, y) =>
+            {
+                lock (this.errors)
+                {
+                    this.errors.Add(y);
+                    Monitor.PulseAll(this.errors);
+                }
+            };
         }
 
         public void Dispose()
@@ -50,14 +57,26 @@
 
         private ErrorEventArgs WaitForError()
         {
-            // The manager posts its errors to the context that built it.
-            for (int i = 0; i < 50 && this.errors.Count == 0; i++)
-            {
-                Thread.Sleep(100);
-            }
+            const int firstErrorTimeout = 5000;
+            const int quietPeriod = 500;
+
+            // The manager posts its errors to the context that built it: they may come after the call.
             lock (this.errors)
             {
-                return this.errors.Single();
+                if (this.errors.Count == 0)
+                {
+                    Monitor.Wait(this.errors, firstErrorTimeout);
+                }
+
+                // One error is only the single one when no other follows it.
+                if (this.errors.Count == 1)
+                {
+                    Monitor.Wait(this.errors, quietPeriod);
+                }
+
+                string messages = string.Join("; ", this.errors.Select(e => e.Message));
+                Assert.True(this.errors.Count == 1, "Expected one error, got " + this.errors.Count + ": " + messages);
+                return this.errors[0];
             }
         }
 
